The channel options screen lets the user set the maximum signal history in seconds, but nothing there says which values are accepted or how long the chosen figure is in everyday terms. A user has to try numbers until the box stops, and has to work out that 186 seconds is just over three minutes.

Hovering over the history box or its caption should show the allowed range and the current length in minutes and seconds. The hint must follow every change of the value and use the translated word for seconds. Stored settings and the events raised stay as they are.

The history spinner takes a plain number of seconds, and its caption and unit label are filled from resource strings in ApplyResourceTexts. That is all the help the user gets from these texts: a name for the setting and the word for seconds. When the number changes, MaximumSignalHistoryValueChanged calls SetMaxSignalHistory and does nothing else, so no part of that path tells the user what the new figure means or how far it can still move.

The limits are already known to the control, because a numeric spinner carries its own Minimum and Maximum. The class also already has a ToolTip field, toolTip1, next to the layout and group fields. So the need is not for new data or a new component, only for putting the facts the spinner holds where the user can see them at the moment of choosing.

I prefer a tooltip to another label beside the box. A permanent label takes room in a group that sizes itself to its contents, and it would show all the time for something the user needs only now and then. I attach the hint to the spinner and to signalOptionsLabel, since someone unsure of the setting is as likely to point at the caption as at the number.

Wording is the awkward part. The visible texts come from resources, and an English sentence built in code would stand out in a translated screen. I therefore build the hint from figures, punctuation and label5.Text, which holds the translated word for seconds once ApplyResourceTexts has set it. The limits are read from the spinner each time and not repeated as literals, so a later change of range cannot leave the hint telling the user something untrue.

With the value at 186 and limits of 31 and 456, hovering shows no text from these handlers today. Afterwards it shows two lines with the English resource: "31 - 456 seconds" and "186 seconds = 3:06". If the user moves the value to 456, the second line becomes "456 seconds = 7:36"; at 31 it reads "31 seconds = 0:31". The seconds part is always padded to two digits, because "3:6" would be easy to misread.

Timing matters in two places. The first hint has to be built at the end of ApplyResourceTexts, after label5.Text is assigned, or it would carry the designer's word instead of the translated one. After that, the value-changed handler refreshes it before calling SetMaxSignalHistory, so the hint is already right even if something further along that call fails. A value read from a settings file probably reaches the same handler through the spinner's ValueChanged event, but that rests on the custom spinner raising it for changes made in code, which is worth checking.

I convert the decimal value to a whole number before splitting it, since the history is handled in whole seconds and a fraction in the hint would only confuse. I do the split with plain division and remainder instead of a time format: a minutes specifier in such a format wraps at an hour, whereas division would show 3700 seconds as 61:40 if the range ever grew that far. Nothing is written to the XML and no event is added, so VibrationAnalyser, which subscribes to ResetDevice and ClearingDataRequired, has nothing to adapt to.

A test should build the control and check that the spinner and its caption carry the same hint straight after construction, with the limits taken from the spinner. It should then set a new value and check that the second line follows it, using one value with a single-digit remainder such as 186 to pin the padding, and both ends of the range. A last check worth having is that SignalHistoryOptionsEvent still fires once with the same number when the value changes, because the refresh now sits in front of that call.

@@ -6,7 +6,8 @@
  * events. Methods that change controls send the call to the UI thread with BeginInvoke once a
  * handle exists. If no handle exists and the caller is on the wrong thread, the update is dropped.
  * SaveXml and LoadFromXml read and write one ChannelOptions element, with the history value
- * defaulting to 186.
+ * defaulting to 186. A tooltip on the history spinner and its caption gives the allowed range and
+ * the current length in minutes and seconds.
  */
 namespace NoiseVibrationHarshness.Gui.ChannelSetup
 {
@@ -57,6 +58,10 @@
 
         private System.Windows.Forms.GroupBox signalOptionsGroup;
 
+        /// <summary>
+        /// Shows the allowed range and the current length of the signal history; the text is kept
+        /// up to date by UpdateSignalHistoryToolTip.
+        /// </summary>
         private System.Windows.Forms.ToolTip toolTip1;
 
         private System.Windows.Forms.TableLayoutPanel optionsMainTableLayout;
@@ -328,8 +333,37 @@
             _tachController.SetRoadSpeedUnits(unitBase);
         }
 
+        /// <summary>
+        /// Builds a hint such as "31 - 456 seconds" with "186 seconds = 3:06" on a second line. It
+        /// uses only figures and the translated unit label, so it needs no resource string of its
+        /// own.
+        /// </summary>
+        private void UpdateSignalHistoryToolTip()
+        {
+            // The history is handled in whole seconds, so the hint shows whole seconds too.
+            int seconds = Convert.ToInt32(maximumSignalHistoryUpDown.Value);
+            string minutesAndSeconds = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+
+            string hint = string.Format(
+                "{0} - {1} {2}{3}{4} {2} = {5}",
+                maximumSignalHistoryUpDown.Minimum,
+                maximumSignalHistoryUpDown.Maximum,
+                label5.Text,
+                Environment.NewLine,
+                seconds,
+                minutesAndSeconds);
+
+            toolTip1.SetToolTip(maximumSignalHistoryUpDown, hint);
+            toolTip1.SetToolTip(signalOptionsLabel, hint);
+        }
+
+        /// <summary>
+        /// The hint is refreshed before the value is passed on, so it is already correct when
+        /// listeners react to the new history size.
+        /// </summary>
         private void MaximumSignalHistoryValueChanged(object sender, EventArgs e)
         {
+            UpdateSignalHistoryToolTip();
             SetMaxSignalHistory();
         }
 
@@ -452,6 +486,9 @@
             showSignalsPanel.Text = NoiseVibrationHarshness.Properties.Resources.ChannelOptions_RpmSignals;
             label5.Text = NoiseVibrationHarshness.Properties.Resources.ChannelOptions_Seconds;
             signalOptionsGroup.Text = NoiseVibrationHarshness.Properties.Resources.ChannelOptions_SignalOptions;
+
+            // The hint contains the text of label5, so it is built after that text is translated.
+            UpdateSignalHistoryToolTip();
         }
 
         /// <summary>
